The sync worker's pacing is hard-coded. Every batch and every Online database is followed by a fixed half-second pause. A table gets six empty batches before it is marked Skipped. A fixed pause also ends each pass before the next one starts. Deployments with slow links or busy remote databases cannot tune any of this without changing code. The pauses also ignore a stop request, so a stop always waits out the current sleep. The owner should be able to set these three values, with today's behaviour as the default. A stop request should cut a pause short.

Today the worker's timing is spread across the DoWork loop as literals. There is a `Thread.Sleep(500)` after every batch. Another follows the progress report for each Online database, and a third ends the pass. The retry limit sits inside the while condition as `failCount++ <= 5`. Because the post-increment compares before it counts, a table ends after six batches in a row that return zero rows. An owner of the worker, such as the branch and terminal sync views, can only construct it and later set `IsWorkerStopped`. Nothing else about how hard it presses on a remote database can be adjusted.

That matters because the worker cycles forever. The completion handler calls `RunWorkerAsync` again whenever a pass ends without an error or stop request. With fixed 500 ms gaps, a remote server on a poor link gets a steady stream of batches and retries. Meanwhile a local terminal that could go faster is held back just as much. The retry budget has the same problem. A table name the switch does not list always burns all six attempts, which means six half-second sleeps, about three seconds per table per pass, before it is marked Skipped.

I want three public settings on the worker. The first is the pause after each batch, which also spaces one Online database from the next. The second is the number of consecutive empty batches allowed before a table gives up. The third is the pause that ends a pass before the completion handler decides whether to restart. Their defaults must reproduce today's numbers exactly: 500 ms, six empty batches and 500 ms. The two views then keep the behaviour they get now without touching their code.

I considered passing these values through the constructor instead. Both views construct the worker with a database list and a tree view. An extra required parameter would break them, and optional parameters would still spread the defaults across call sites. Settable properties sit alongside `IsWorkerStopped`, which the views already set after construction. So properties are the natural way for this class to take options.

For the retry count, I rewrite the condition as `failCount++ < MaxEmptyBatches`. With the default of 6 this is the same comparison as `failCount++ <= 5`. The checks at 0 through 5 pass and the check at 6 fails, so six empty batches still end the loop. The reset to zero after a productive batch does not change. Neither does the later `failCount == 0` test that picks Done or Skipped, and its explanatory comment stays true. The comment above the while loop and the one about unlisted table names both quote "six" and "about three seconds", so I rewrite them in terms of the settings and their defaults.

The setters need validation. `Thread.Sleep` treats -1 as an infinite wait and throws for other negative values. A negative delay reaching a sleep would either hang the worker thread or end the pass with an exception. An exception would make the completion handler log a stop, so I reject negative delays with `ArgumentOutOfRangeException` at the point they are set. For the retry count, zero makes no sense. The while loop would never run a batch, yet the table would still be set to Syncing and then Skipped. So I require at least 1. These checks need `using System;`, which the file does not import yet, and that is one of the places to change.

Once delays can be set to seconds or minutes, the current sleeps become a real problem for stopping. The class comment already warns that a stop takes effect only after the current sync call returns. A plain `Thread.Sleep` adds the whole remaining delay on top of that. A sixty-second pass delay would keep the worker busy for up to a minute after the view sets `IsWorkerStopped`. So every wait goes through one private helper. It sleeps in slices of at most 100 ms and returns as soon as the flag is set. A stop now costs at most one slice beyond the running batch, whatever the configured delay.

The helper also covers the case of a zero delay. Its loop only runs while time remains, so a delay of 0 means no sleep at all rather than a `Thread.Sleep(0)` yield. That is the fastest pacing an owner can ask for. Slicing uses `Math.Min` against a private constant for the slice length, which is another reason for the new import.

I keep the batch delay and the per-database pause as one setting instead of adding a fourth. Both exist to space out work against remote databases, and both are 500 ms today. Splitting them would add an option nobody is asking for. The pass delay stays separate because it has a different job: it sets how often the whole cycle repeats, which is the knob most likely to be raised on a quiet network.

Here is one example. Take an Online database whose table has TotalCount 250 and whose batches return 100, 100 and 50. The defaults behave as today: three batches, a 500 ms wait after each, SyncedCount reaching 250, failCount left at 0, and the table marked Done. With BatchDelayMilliseconds set to 100, the same three batches run with 100 ms waits. The outcome is identical and the table finishes about 1.2 seconds sooner.

A second example is a table whose name falls through to the default branch, so every batch returns zero. Under the present lines it makes six attempts with six 500 ms sleeps, about three seconds, and ends Skipped. With MaxEmptyBatches set to 3 and BatchDelayMilliseconds to 200, it makes three attempts with 600 ms of waiting. On the fourth check failCount reaches 3 and the loop ends, leaving failCount above zero, so the table is still Skipped.

One difference that callers can notice even with the defaults is in stopping. If `IsWorkerStopped` is set during a pause, the wait now ends within about 100 ms instead of running out the full 500 ms. If the flag is already set when a pause begins, there is no wait at all. That includes the final pause of the pass. The completion handler still sees the flag, does not restart, and writes "SyncBackgroundWorker Stopped" exactly as before. Progress reports, statuses and the restart rule do not change.

Thread safety is no worse than today. The properties are plain ints written from the UI thread and read from the worker thread, the same way `IsWorkerStopped` is shared now. Int reads and writes are atomic, and a change made mid-pass simply takes effect at the next wait or retry check. That is acceptable for pacing values.

A test should pin down several things. The first is that a fresh worker reports 500, 6 and 500. The second is that the setters throw for negative delays and for a retry count below one. The third is that a table whose sync always returns zero is marked Skipped after exactly the configured number of attempts. The last is that with a long pass delay, setting `IsWorkerStopped` lets the worker leave the busy state well before that delay would have run out.

@@ -11,6 +11,7 @@
 using AutoSync.Helpers;
 using AutoSync.Repositories;
 using BrightIdeasSoftware;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,6 +25,56 @@
         /// pass from starting.
         /// </summary>
         public bool IsWorkerStopped { get; set; }
+
+        private const int StopCheckIntervalMilliseconds = 100;
+        private int _batchDelayMilliseconds = 500;
+        private int _maxEmptyBatches = 6;
+        private int _passDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Pause after each batch and after each Online database, in milliseconds. Defaults to 500.
+        /// Zero means no pause. A stop request cuts the pause short.
+        /// </summary>
+        public int BatchDelayMilliseconds
+        {
+            get { return _batchDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BatchDelayMilliseconds cannot be negative.");
+                _batchDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive batches returning zero rows after which a table is marked
+        /// Skipped. Defaults to 6. Must be at least 1.
+        /// </summary>
+        public int MaxEmptyBatches
+        {
+            get { return _maxEmptyBatches; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxEmptyBatches must be at least 1.");
+                _maxEmptyBatches = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause at the end of each pass, before the completion handler decides whether to
+        /// restart, in milliseconds. Defaults to 500. A stop request cuts the pause short.
+        /// </summary>
+        public int PassDelayMilliseconds
+        {
+            get { return _passDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PassDelayMilliseconds cannot be negative.");
+                _passDelayMilliseconds = value;
+            }
+        }
         /// <summary>
         /// Enumerated again on every pass. The Database objects in it are changed in place:
         /// connection settings, Status, and each table's SyncedCount and SyncStatus.
@@ -141,10 +192,10 @@
                             table.SyncStatus = TableSyncStatus.Syncing;
 
                             // failCount++ compares before it increments. Starting from 0, the
-                            // checks at 0 through 5 pass and the check at 6 fails, so six batches
-                            // in a row that return zero rows end the loop. Any batch that returns
-                            // rows resets the counter.
-                            while (table.SyncedCount < table.TotalCount && failCount++ <= 5)
+                            // checks at 0 through MaxEmptyBatches - 1 pass and the next fails, so
+                            // MaxEmptyBatches batches (six by default) in a row that return zero
+                            // rows end the loop. Any batch that returns rows resets the counter.
+                            while (table.SyncedCount < table.TotalCount && failCount++ < MaxEmptyBatches)
                             {
                                 if (IsWorkerStopped)
                                     break;
@@ -152,8 +203,9 @@
                                 // Head tables use SyncDouble, which takes a second table name and
                                 // the column that links it to this table. Payment, collection and
                                 // user tables have their own methods. An unlisted name syncs
-                                // nothing, so it uses up all six attempts, about three seconds of
-                                // sleeps, and ends as Skipped.
+                                // nothing, so it uses up all MaxEmptyBatches attempts, each
+                                // followed by BatchDelayMilliseconds of waiting (six attempts and
+                                // about three seconds by default), and ends as Skipped.
                                 switch (table.TableName)
                                 {
                                     case "branch":
@@ -261,9 +313,10 @@
                                 // percentProgress is always 0. Receivers get the whole Database as
                                 // user state and can read per-table counts and statuses from it.
                                 ReportProgress(0, database);
-                                // Pauses 500 ms after each batch, including batches that return
-                                // zero rows, which spaces out retries against the remote database.
-                                System.Threading.Thread.Sleep(500);
+                                // Pauses BatchDelayMilliseconds after each batch, including batches
+                                // that return zero rows, which spaces out retries against the
+                                // remote database.
+                                WaitUnlessStopped(BatchDelayMilliseconds);
 
                                 if (syncCount != 0)
                                     failCount = 0;
@@ -283,16 +336,32 @@
                             ReportProgress(0,database);
                         }
                     }
-                    // Reported once per Online database after all its tables, then a further 500
-                    // ms pause before the next database.
+                    // Reported once per Online database after all its tables, then a further
+                    // BatchDelayMilliseconds pause before the next database.
                     ReportProgress(0, database);
-                    System.Threading.Thread.Sleep(500);
+                    WaitUnlessStopped(BatchDelayMilliseconds);
                 }
             }
 
-            // Final pause before the pass ends and the completion handler decides whether to
-            // restart.
-            System.Threading.Thread.Sleep(500);
+            // Final pause of PassDelayMilliseconds before the pass ends and the completion
+            // handler decides whether to restart.
+            WaitUnlessStopped(PassDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds in slices of at most
+        /// StopCheckIntervalMilliseconds, returning early once IsWorkerStopped is set so that a
+        /// stop request does not wait out a long delay.
+        /// </summary>
+        private void WaitUnlessStopped(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0 && !IsWorkerStopped)
+            {
+                int slice = Math.Min(remaining, StopCheckIntervalMilliseconds);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         private void SyncBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
